The SSO metadata test gives the parser only one arrangement of identity provider entries. The signing key follows the encryption key, and the HTTP-Redirect sign-on endpoint follows the HTTP-POST one. A parser that ignored the key use and the binding and simply kept the last entry it met would still satisfy every check. Please also cover metadata that lists these entries the other way round, expecting the same issuer, endpoints and signing certificate. Identity providers may publish either order, and a wrong pick would leave sign-on misconfigured. All existing checks should stay.

The test feeds one constant, Metadata, to ParseSSOSetting and compares the entity id, the sign-on URL, the logout URL and the certificate. Its comments state two selection rules: the HTTP-Redirect sign-on endpoint is expected over the HTTP-POST one, and the certificate has to come from the key marked for signing. Those rules are about attributes of the entries, not about where the entries sit in the document.

The sample does not separate the two ideas. In Metadata the encryption key is listed first and the signing key second, and the HTTP-POST sign-on endpoint comes before the HTTP-Redirect one. The wanted entry is therefore last in both pairs. The test rules out a parser that takes the first entry it finds, but it says nothing against one that overwrites its result on each entry and ends up with the last.

Take such a last-wins parser as an example. From Metadata it gets https://idp.example.test/sso/redirect for the sign-on URL and U0lHTklORw== for the certificate, which is what the assertions demand, so the test passes although neither use nor Binding has been read. With the entries swapped, the same parser returns https://idp.example.test/sso/post and RU5DUllQVA==, and the first of the two differing assertions fails. A first-wins parser behaves the opposite way: it fails on Metadata and would slip through the swapped document. Only the two arrangements together pin the rules down.

So I want a second sample, MetadataInOtherOrder, holding the same entity, keys and endpoints with each pair reversed, and the same assertions run over both. Because the values are identical, the expected results are identical too, and a difference between the two runs can only come from ordering. That makes a failure easy to read: if one sample passes and the other does not, the parser is choosing by position.

Turning the existing fact into a theory with two inline samples suits this better than writing a second test method. A second method would repeat four assertions and their comments, and the two copies could drift apart. The constants are compile-time strings, so they can be used directly in InlineData, and the method only needs a metadata parameter in place of its direct use of Metadata. I keep the method name, since it still describes what is checked.

I also considered swapping the elements with string replacement at run time. That would save some lines, but the reader would have to work out the resulting document in their head, and a replacement that matched nothing would quietly run the original order twice. A written-out XML sample is longer but plainly shows what the parser receives.

Within the new sample I keep the details that matter to the other checks. The signing certificate is still split over two indented lines, so the whitespace rule is exercised in both runs and the joined value stays U0lHTklORw==. The enclosing EntitiesDescriptor stays as well, and the key descriptors still precede the logout endpoint, which still precedes the sign-on endpoints. Only the order inside each pair changes. There is still a single HTTP-POST logout endpoint, so that assertion and its comment hold for both samples. I leave a choice between two logout bindings alone, because the present comment only speaks about the case where one is given.

Several comments need to follow. The one on the sign-on assertion says the HTTP-POST entry comes first, and the one on the certificate speaks of the encryption key listed first; both would be true of only one sample once the method runs twice. I reword them to say that the choice holds in either order. The summary on Metadata should also mention that the expected entry comes last in each pair, since that is the reason the second sample exists, and the opening comment should name order independence as something the tests cover.

The parser itself is not touched here. It probably already chooses by use and Binding, as the existing comments describe, in which case both samples should pass, but that still has to be checked by running the theory. If the new sample fails, the fault lies in the parser's selection and not in the expectation, because nothing in the stated rules gives position a meaning. The entity id and logout assertions act as a control: they involve no choice between entries, so they should hold in both runs regardless of how the pairs are resolved.

@@ -2,6 +2,8 @@
  * Feeds SAML metadata to the SSO provider's ParseSSOSetting and checks which values it picks out.
  * Metadata that has no identity provider, or that is not well-formed XML, must be refused with
  * ArgumentException.
+ * The values are picked by key use and endpoint binding, so the order in which the metadata lists
+ * its keys and sign-on endpoints must make no difference.
  */
 using System;
 using Lorbevel.Core;
@@ -17,7 +19,8 @@
         /// <summary>
         /// One EntityDescriptor sits inside an EntitiesDescriptor. Its identity provider has an
         /// encryption key listed first, then a signing key whose certificate text is split over
-        /// indented lines, then one logout endpoint and two sign-on endpoints.
+        /// indented lines, then one logout endpoint and two sign-on endpoints. Of the two keys and
+        /// of the two sign-on endpoints, the one expected to be picked comes last.
         /// </summary>
         private const string Metadata = @"<?xml version=""1.0""?>
 <md:EntitiesDescriptor xmlns:md=""urn:oasis:names:tc:SAML:2.0:metadata"" xmlns:ds=""http://www.w3.org/2000/09/xmldsig#"">
@@ -35,6 +38,27 @@
   </md:EntityDescriptor>
 </md:EntitiesDescriptor>";
 
+        /// <summary>
+        /// The same identity provider with the same values, but with the signing key ahead of the
+        /// encryption key and the HTTP-Redirect sign-on endpoint ahead of the HTTP-POST one. Here
+        /// the entry expected to be picked comes first, so taking the last one gives wrong values.
+        /// </summary>
+        private const string MetadataInOtherOrder = @"<?xml version=""1.0""?>
+<md:EntitiesDescriptor xmlns:md=""urn:oasis:names:tc:SAML:2.0:metadata"" xmlns:ds=""http://www.w3.org/2000/09/xmldsig#"">
+  <md:EntityDescriptor entityID=""https://idp.example.test/saml"">
+    <md:IDPSSODescriptor protocolSupportEnumeration=""urn:oasis:names:tc:SAML:2.0:protocol"">
+      <md:KeyDescriptor use=""signing""><ds:KeyInfo><ds:X509Data><ds:X509Certificate>
+        U0lH
+        TklORw==
+      </ds:X509Certificate></ds:X509Data></ds:KeyInfo></md:KeyDescriptor>
+      <md:KeyDescriptor use=""encryption""><ds:KeyInfo><ds:X509Data><ds:X509Certificate>RU5DUllQVA==</ds:X509Certificate></ds:X509Data></ds:KeyInfo></md:KeyDescriptor>
+      <md:SingleLogoutService Binding=""urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST"" Location=""https://idp.example.test/slo/post""/>
+      <md:SingleSignOnService Binding=""urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect"" Location=""https://idp.example.test/sso/redirect""/>
+      <md:SingleSignOnService Binding=""urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST"" Location=""https://idp.example.test/sso/post""/>
+    </md:IDPSSODescriptor>
+  </md:EntityDescriptor>
+</md:EntitiesDescriptor>";
+
         private readonly JalvaToKit _kit;
 
         public SsoMetadataTests(JalvaToKit kit)
@@ -42,20 +66,25 @@
             _kit = kit;
         }
 
-        [Fact]
-        public void MetadataFillsIssuerEndpointsAndSigningCertificate()
+        /// <summary>
+        /// Both samples describe the same identity provider, so both must give the same values.
+        /// </summary>
+        [Theory]
+        [InlineData(Metadata)]
+        [InlineData(MetadataInOtherOrder)]
+        public void MetadataFillsIssuerEndpointsAndSigningCertificate(string metadata)
         {
-            var setting = _kit.SSODataFactory.CreateProvider("LB").ParseSSOSetting(Metadata);
+            var setting = _kit.SSODataFactory.CreateProvider("LB").ParseSSOSetting(metadata);
 
             Assert.Equal("https://idp.example.test/saml", setting.EntityId);
-            // Of the two SingleSignOnService entries, the HTTP-Redirect one is expected, even
-            // though the HTTP-POST entry comes first.
+            // Of the two SingleSignOnService entries, the HTTP-Redirect one is expected, whether
+            // it comes before or after the HTTP-POST entry.
             Assert.Equal("https://idp.example.test/sso/redirect", setting.SingleSignOnUrl);
             // Only an HTTP-POST logout endpoint is given, so that is the one expected.
             Assert.Equal("https://idp.example.test/slo/post", setting.SingleLogoutUrl);
             // The certificate must come from the key marked for signing, not from the encryption
-            // key listed first. Its line breaks and indentation are removed, so the two lines join
-            // into one string.
+            // key, whichever of them is listed first. Its line breaks and indentation are removed,
+            // so the two lines join into one string.
             Assert.Equal("U0lHTklORw==", setting.X509Certificate);
         }
 
